The issue date, due date, gross value and net value of an accounts payable document only reach the XML when a separate flag is also turned on. A forgotten flag silently drops a value that was assigned. Callers building a document should be able to supply the dates, and likewise the amounts, in one step, leaving out any they don't have. Existing properties and flags must keep working as they do today.

The header comment states the rule that causes the trouble: dates and amounts are optional through bool Specified flags, and XmlSerializer checks each flag before writing the value. The setter of NetValueSpecified only stores the bool, so the value and its flag are two independent assignments. If a caller makes the first and forgets the second, nothing fails. The document is serialized without the element, and the loss only shows when somebody reads the XML.

I want two methods on the class, SetDates for the issue and due dates and SetValues for the gross and net amounts. Each takes nullable parameters and derives the flag from HasValue, so the value and the flag cannot disagree after the call. Grouping them in pairs fits how a payable document is probably filled in, since both dates and both amounts tend to be known together. The cost is that each call settles both members of its pair: passing null for one of them clears whatever was there before. The comment on SetDates has to say that a null clears the flag, and SetValues should follow the same rule.

The obvious alternative is to let the value setters turn on the flag themselves. I reject it because code that assigns a value and deliberately leaves the flag off would suddenly send an extra element. Changing the properties to nullable types is worse, because it changes their public type and the way XmlSerializer treats them. Extra nullable properties would need to be hidden from both XML and JSON, whereas methods are not serialized at all. TransportDocument_2_000_response.cs exposes an array of this type as AccountPayableDocument items, so the serialized shape has to stay as it is.

Take a caller that has a net value of 150.0 and no gross value. Today, assigning NetValue = 150.0 on a new document leaves NetValueSpecified false, and the element is omitted. With SetValues(null, 150.0), netValueField is 150.0 and its flag is true, while grossValueField is 0 and its flag is false, so only the net value is written. Zero is the case to be careful with: SetValues(0, 0) must turn both flags on, because a zero amount is a real amount and only null means absent. GetValueOrDefault gives the same 0 for null and for zero, which is why the flag has to come from HasValue and not from the number.

A test should serialize a document after SetDates with an issue date and a null due date, and check that only the issue date appears. It should do the same for SetValues with one null amount, and separately pin that zero is written. A second call with nulls should remove values set by the first. Finally, assigning a value through its property without the flag should still omit it, so that existing callers get the output they get now. The header comment should mention both methods, since that is where the flag rule is explained.

@@ -2,7 +2,8 @@
  * Describes an accounts payable document returned for a company and branch: vendor, document type,
  * prefix, number, parcel and internal id, currency, issue and due dates, gross and net values and
  * a list of taxes. Dates and amounts are optional through bool Specified flags, which
- * XmlSerializer checks before writing each one. The string codes are written whenever non-null.
+ * XmlSerializer checks before writing each one. SetDates and SetValues assign the values and their
+ * flags together. The string codes are written whenever non-null.
  * Amounts are stored and exposed as double, unlike the decimal text of the receivable document.
  */
 namespace Elsalia.Xml.Converter
@@ -290,6 +291,32 @@
         }
 
 
+        /// <summary>
+        /// Assigns both dates together with their flags. A null date clears its flag, so that
+        /// element is left out of the XML.
+        /// </summary>
+        public void SetDates(System.DateTime? issueDate, System.DateTime? dueDate)
+        {
+            this.issueDateField = issueDate.GetValueOrDefault();
+            this.issueDateFieldSpecified = issueDate.HasValue;
+            this.dueDateField = dueDate.GetValueOrDefault();
+            this.dueDateFieldSpecified = dueDate.HasValue;
+        }
+
+
+        /// <summary>
+        /// Assigns both amounts together with their flags. A null amount clears its flag, while an
+        /// amount of 0 is still written.
+        /// </summary>
+        public void SetValues(double? grossValue, double? netValue)
+        {
+            this.grossValueField = grossValue.GetValueOrDefault();
+            this.grossValueFieldSpecified = grossValue.HasValue;
+            this.netValueField = netValue.GetValueOrDefault();
+            this.netValueFieldSpecified = netValue.HasValue;
+        }
+
+
         [System.Xml.Serialization.XmlArray("ListOfTaxes")]
         [System.Xml.Serialization.XmlArrayItem("Tax", typeof(TaxesType))]
         public TaxesType[] ListOfTaxes
